When a player builds a custom multi-level sort, the dialog for a later level still offers every sort type as a normal choice, including ones an earlier level already uses. Repeating a type there cannot break any tie, so the level is wasted and nothing says why. Types taken by an earlier level should appear greyed out and be unavailable, in both the ordinary and album layouts. If the level being edited already holds such a repeat, its current type should stay lit and not be greyed for that reason. Main sort selection should not change.

The two custom setup routines each walk the grid and do the same work per slot. They write the label, set the button's Index to the integer value of the type, and call On when the type equals sortType or Off when it does not. The only thing that ever marks a slot as unavailable is the check at the end of the ordinary loop's body, which concerns the SelectGvmMember place. Nothing in either loop asks what the other custom levels hold.

That matters because the levels form a chain of tie-breakers. A later level only has something to decide for items that all the earlier levels consider equal. If an earlier level already compares by Skill, any two items still tied have the same Skill value, so comparing by Skill again decides nothing. The player spends a level on a choice with no effect, and the dialog presents it exactly like a useful one.

Take level 1 being edited with Fav as its own type, while level 0 holds Skill, at a place other than SelectGvmMember. Under the present lines the Fav slot gets On and the Skill slot gets Off, and Skill remains an ordinary, pressable button. With the new behaviour Fav is still lit, and Skill gets Off followed by DisableButton, because level 0 matches. A type that neither level holds gets a plain Off, as it does now.

A second example is a setting that already contains a repeat, which today's dialog permits: level 0 is Skill and level 1 is Skill too. Today the Skill slot at level 1 is simply lit. I want that to remain so. Greying the level's own current type would make the active choice look forbidden, and a player who tried another type could not go back to what is stored. So the slot that matches sortType is lit and returns before the repeat check is reached.

The lookup itself is a loop over levels from 0 up to but not including depth, calling GetCustomSortType for each. At depth 0 the loop body never runs, so the first level is greyed by nothing new. At depth 2 it reads levels 0 and 1. Every index it passes is lower than the level being edited, so it should be as valid an argument as depth itself, and it needs no knowledge of how many levels the model supports.

I considered greying types used by later levels as well, and decided against it. An earlier level choosing a type that a later one holds is legitimate: the earlier level takes effect and the later one becomes redundant. Blocking that would force the player to clear the later level first just to reorder priorities. It would also need the total number of levels, which I would have to obtain from somewhere else. The rule therefore looks in one direction only, and the comment on the lookup says so.

Another option is to accept the press and then refuse or swap the value when the selection is handled. That gives feedback only after the fact and would need some message to explain it. The class already has DisableButton as its way of showing a type that cannot be used, so greying the slot up front matches how the dialog behaves for the restricted types. It also leaves message handling and saving untouched, and no stored value is rewritten merely by opening the dialog.

The ordinary and album loops need the same rule, and their slot code is already identical apart from where the type comes from. Adding the check twice would give the two layouts a chance to drift. I prefer to move the custom slot work into one method that both loops call with the slot number and the type. The order of label, Index and lit state stays as it is, and greying comes last, so the tint lands after On or Off has been called.

I keep the SelectGvmMember check where it is, in the ordinary loop, rather than folding it into the shared method. It is a separate rule about a place, and the album loop does not apply it. It can overlap with the new one: if Skill is both restricted there and used by level 0, DisableButton runs twice on that button, which is harmless because it sets the same flag and the same grey each time. That rule still greys the current type too, exactly as now, so the exemption I add covers repeats only.

An empty earlier level needs no special handling. The lookup is asked only about types that have a grid slot, and None is shown by its own button, so an earlier None matches nothing. The None button is not passed through the shared method at all. The shared method does depend on depth and sortType already holding the values for the level being opened, so its summary states that order for anyone who reuses it.

For callers the entry point is the same. The dialog is still opened through Setup with a depth and a place, and no signature changes. What they notice is that some buttons are greyed at depth 1 and above. DisableButton's tint is permanent for the instance, so a dialog object that was set up again for another level would keep old grey slots. The dialog is probably created fresh each time it opens, but that is worth checking. The class description and the summaries of both custom routines should mention the greying too.

A test should pin down four cases for each layout. At depth 0 no slot is disabled because of a repeat. At depth 1, with level 0 on Skill and level 1 on something else, only the Skill slot is newly disabled. At depth 2, the types of both earlier levels are disabled. With level 0 and level 1 both on Skill, the Skill slot at level 1 is lit and enabled outside the SelectGvmMember place. A fifth check, that a type held only by a later level stays enabled, guards the one-way rule.

@@ -3,7 +3,8 @@
  * main sort type (depth below zero) or one level of a custom multi-level sort (depth zero or
  * more). Awake caches components from the serialized objects and fixed child paths. Setup must run
  * after Awake: it picks one of four setup routines by place and depth, and each routine labels the
- * slots from a type list, lights the current type and stores depth. SortMessage, given a sort-type
+ * slots from a type list, lights the current type and stores depth. The two custom routines also
+ * grey out types that an earlier custom level already uses. SortMessage, given a sort-type
  * value, moves the lit state and updates the shared sortType. ReceivedMessage then writes sortType
  * back through Save unless index 3 closed the dialog.
  */
@@ -288,7 +289,8 @@
 	}
 	/// <summary>
 	/// Unlike MainSetup, this reads list[i] for every slot, so it requires sortObjs.Length to be no
-	/// larger than the type list.
+	/// larger than the type list. Types taken by an earlier level are greyed out; see
+	/// SetupCustomSlot.
 	/// </summary>
 	private void CustomSetup(int _depth)
 	{
@@ -302,18 +304,7 @@
 		{
 			SortUtility.SortType type = list[i];
 			
-			sortLabels[i].text = SortUtility.GetSortButtonLabel(type);
-			sortLabels[i].Commit();
-			
-			sortButtons[i].Index = (int)type;
-			if (sortType == type)
-			{
-				sortButtons[i].On();
-			}
-			else
-			{
-				sortButtons[i].Off();
-			}
+			SetupCustomSlot(i, type);
 			
 			if (sort.Place == SortUtility.SortPlace.SelectGvmMember && IsGvmIgnoreType(type))
 			{
@@ -410,7 +401,7 @@
 	}
 	/// <summary>
 	/// Like AlbumMainSetup's grid, but the None button is moved into the first unused slot so it
-	/// joins the grid.
+	/// joins the grid, and types taken by an earlier level are greyed out; see SetupCustomSlot.
 	/// </summary>
 	private void AlbumCustomSetup(int _depth)
 	{
@@ -422,20 +413,7 @@
 		{
 			if (i < AlbumButtonTypes.Length)
 			{
-				SortUtility.SortType type = AlbumButtonTypes[i];
-				
-				sortLabels[i].text = SortUtility.GetSortButtonLabel(type);
-				sortLabels[i].Commit();
-			
-				sortButtons[i].Index = (int)type;
-				if (sortType == type)
-				{
-					sortButtons[i].On();
-				}
-				else
-				{
-					sortButtons[i].Off();
-				}
+				SetupCustomSlot(i, AlbumButtonTypes[i]);
 			}
 			else
 			{
@@ -550,6 +528,48 @@
 		return sortType == SortUtility.SortType.Uid || sortType == SortUtility.SortType.Fav || sortType == SortUtility.SortType.Skill;
 	}
 	
+	/// <summary>
+	/// Fills grid slot i for the custom level being edited: label, index and lit state, then grey
+	/// when an earlier level already uses the type. The level's own current type is not greyed
+	/// here, so a setting that already repeats an earlier level still shows as lit and can be
+	/// picked again. depth and sortType must be set before this is called.
+	/// </summary>
+	private void SetupCustomSlot(int i, SortUtility.SortType type)
+	{
+		sortLabels[i].text = SortUtility.GetSortButtonLabel(type);
+		sortLabels[i].Commit();
+		
+		sortButtons[i].Index = (int)type;
+		if (sortType == type)
+		{
+			sortButtons[i].On();
+			return;
+		}
+		
+		sortButtons[i].Off();
+		if (IsUsedByEarlierLevel(type))
+		{
+			DisableButton(sortButtons[i]);
+		}
+	}
+	
+	/// <summary>
+	/// True when a custom level before depth already sorts by this type, so repeating it could not
+	/// break any tie. Later levels are not checked, because an earlier level may take over a type
+	/// that a later one holds.
+	/// </summary>
+	private bool IsUsedByEarlierLevel(SortUtility.SortType type)
+	{
+		for (int level = 0; level < depth; level++)
+		{
+			if (sort.GetCustomSortType(level) == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void SetCustomButtonActive(bool active)
 	{
 		customSprite.SetSprite(active ? "filter_b01b" : "filter_b01" );
